A sale can go through for some items and fail for others, yet the SellItems response offers only one overall code and a raw per-item map, so every caller must interpret that map alone. The response should be able to say whether a given item was sold, whether the sale was only partial, and which items were sold, rejected or ended with a particular code. The request should be able to tell which of its own items a response leaves unsold, in sent order, counting unmentioned items as unsold. What is sent over the wire must stay unchanged.

The response carries three facts: the overall result, the gold total, and sellItemResult, a dictionary from ItemDBEntity to GameOPResultCode. The constructor only stores them and Deserialize only copies them. The per-item detail therefore reaches the client, but nothing there answers the questions a seller has: did this item go, what was refused, and what is still mine to offer again.

The overall code is the tempting shortcut, and it is a poor one. It is a single value for a whole list of items, so it cannot tell which of them were sold. Its own comment adds a second trap: it starts as Success, so a response made by the private constructor reports Success until Deserialize replaces it. Deserialize copies nothing when the decoded instance is null, so in that case a caller reads Success beside an empty map.

I know of one sender today, and it puts a single item in the list, which is probably why the overall code has been good enough. The server rule already fills in a detail map and derives the overall code from its values, so the data for a proper answer exists. The request type accepts any number of items, and the gap opens as soon as someone sends two.

The rule I want is strict: an item is sold only if the map holds Success for it. Absence is not success, whatever the overall result says. That belongs in one method, IsSold, which uses TryGetValue and then compares the code. Indexing the dictionary directly would throw KeyNotFoundException for an unmentioned item, which is exactly the case that deserves a calm answer.

Take a request with items A, B and C, and a response whose map holds A with Success and B with some failing code, with a gold total of 50. Under the present lines a caller gets the overall code, the number 50 and a two-entry dictionary, and has to notice by itself that C is missing. With the new methods, IsSold gives true for A and false for B and C, the sold list holds A, the rejected list holds B, IsPartialSale is true, and the request reports B and C as unsold.

The second example is the empty one: overall result Success, no entries in the map, the same three items. Today the only code to read says Success. Afterwards the sold and rejected lists are both empty, IsPartialSale is false, and the request returns A, B and C as unsold. I think that is the right reading, because nothing in such a response confirms a sale of any particular item.

Rejected and unsold are deliberately different notions. The response knows only the items in its map, so its rejected list means an entry with a code other than Success. Only the request knows what was asked for, so the question that includes unmentioned items has to live there. GetUnsoldItems walks sellItemList, which keeps the sent order and returns the request's own objects instead of the keys decoded with the response. That is what a caller holding those objects on screen wants.

This puts weight on ItemDBEntity's equality, which the comment on the map already names as the basis for lookups by key. After decoding, the keys are different objects from the ones in the request, so IsSold works across the wire only if equality compares by value. I still have to check that it does, since with reference equality every item would look unsold on the client. The lists on the response avoid the issue by reading entries directly, and the map's comment should spell out that difference.

The three list methods differ only in which codes they accept, so they share one private helper taking a code and a flag for equal or different. I also considered returning the items grouped in a dictionary keyed by result code. A caller who wants one message per cause can ask for that code instead, and the simpler shape avoids another structure to explain. Each call returns a fresh list, so a caller can trim it without disturbing the response.

I do not want to compute these lists once in the constructor and Deserialize and then keep them. sellItemResult is a public field that anyone can replace or alter, so stored lists could drift away from it. Walking the map on demand is cheap for a sale, and IsPartialSale building two short lists is acceptable for the same reason.

The wire format must not move. The sent fields are marked with ProtoMember numbers, 10 for the item list and 10 and 30 for the result and the map, and I leave all of those alone. The new answers are methods without such a mark, not fields or properties, so there is no new state to send and an older peer should notice nothing. The constructors keep their signatures, so the existing ways of building a request or a response still compile and store the same values.

A few edges need a decision. The response constructor accepts a null map without complaint, so IsSold and the helper treat null as holding no entries, and the answers match those for an empty map. If the same item is in the request twice, both copies get the same answer, because the map can hold only one entry per key. GetUnsoldItems expects a real response; a caller that never got one already knows its whole list is unconfirmed. The order of the response's own lists is simply that of the map, so I promise order only on the request side.

Tests should pin the mixed case with A, B and C, including the order of the unsold list and the fact that its entries are the request's own objects. They should cover the empty map with an overall Success, an all-sold and an all-rejected map where IsPartialSale is false, and a lookup by one specific failing code. The most valuable one sends a response through Serialize and back and then asks the original request for its unsold items, since that exercises the equality assumption everything on the request side depends on.

@@ -1,7 +1,9 @@
 /*
  * Defines the request and response for the SellItems lobby operation. The request sends a list of
  * ItemDBEntity values with the page list. The response sends an overall result, a gold total and a
- * per-item result map keyed by ItemDBEntity. Each type serializes itself through OperationBase and
+ * per-item result map keyed by ItemDBEntity, and can tell which items were sold or rejected. The
+ * request can pick out those of its own items that a response leaves unsold. These answers are
+ * worked out on demand and never sent. Each type serializes itself through OperationBase and
  * rebuilds from a string by decoding a temporary instance and copying its fields onto a new one.
  */
 using System;
@@ -19,6 +21,9 @@
         [ProtoBuf.ProtoMember(1)]
         private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
 
+        /// <summary>
+        /// The items offered for sale. GetUnsoldItems keeps the order of this list.
+        /// </summary>
         [ProtoBuf.ProtoMember(10)]
 		public List<ItemDBEntity> sellItemList = new List<ItemDBEntity>();
 
@@ -26,6 +31,21 @@
 
 		public SellItemsRequest(List<ItemDBEntity> sellItemList) {
 			this.sellItemList = sellItemList;
+		}
+
+		/// <summary>
+		/// Returns the items of this request that the response does not report as sold, in the order
+		/// they were sent. An item the response says nothing about counts as unsold. The entries are
+		/// this request's own objects, not the ones decoded with the response.
+		/// </summary>
+		public List<ItemDBEntity> GetUnsoldItems(SellItemsResponse response) {
+			List<ItemDBEntity> unsoldItems = new List<ItemDBEntity> ();
+			foreach (ItemDBEntity item in this.sellItemList) {
+				if (!response.IsSold (item)) {
+					unsoldItems.Add (item);
+				}
+			}
+			return unsoldItems;
 		}
 
 		override public byte Code {
@@ -78,14 +98,16 @@
 
         /// <summary>
         /// Starts as Success, so a response made by the private constructor reports Success until
-        /// Deserialize replaces it.
+        /// Deserialize replaces it. This is one code for the whole request and does not tell which
+        /// items were sold; IsSold, GetSoldItems and GetRejectedItems do.
         /// </summary>
         [ProtoBuf.ProtoMember(10)]
 		public GameOPResultCode result = GameOPResultCode.Success;
 
 		/// <summary>
 		/// Each item can carry its own result code in addition to the overall result. Lookups by
-		/// key rely on ItemDBEntity's equality.
+		/// key, IsSold among them, rely on ItemDBEntity's equality. GetSoldItems, GetRejectedItems
+		/// and GetItemsWithResult read the entries directly and do not.
 		/// </summary>
 		[ProtoBuf.ProtoMember(30)]
 		public Dictionary<ItemDBEntity, GameOPResultCode> sellItemResult = new Dictionary<ItemDBEntity, GameOPResultCode> ();
@@ -96,6 +118,46 @@
 			this.result = result;
 			this.totalGolds = totalGolds;
 			this.sellItemResult = sellItemResult;
+		}
+
+		/// <summary>
+		/// True only if sellItemResult holds Success for this item. An item without an entry is not
+		/// sold, whatever the overall result says.
+		/// </summary>
+		public bool IsSold(ItemDBEntity item) {
+			GameOPResultCode itemResult;
+			return null != this.sellItemResult
+				&& this.sellItemResult.TryGetValue (item, out itemResult)
+				&& itemResult == GameOPResultCode.Success;
+		}
+
+		/// <summary>
+		/// True if at least one item was sold and at least one was rejected.
+		/// </summary>
+		public bool IsPartialSale() {
+			return GetSoldItems ().Count > 0 && GetRejectedItems ().Count > 0;
+		}
+
+		/// <summary>
+		/// The items whose own code is Success.
+		/// </summary>
+		public List<ItemDBEntity> GetSoldItems() {
+			return CollectItems (GameOPResultCode.Success, true);
+		}
+
+		/// <summary>
+		/// The items whose own code is anything but Success. Items without an entry are not included;
+		/// SellItemsRequest.GetUnsoldItems covers those as well.
+		/// </summary>
+		public List<ItemDBEntity> GetRejectedItems() {
+			return CollectItems (GameOPResultCode.Success, false);
+		}
+
+		/// <summary>
+		/// The items whose own code is the given one, for example to show one message per cause.
+		/// </summary>
+		public List<ItemDBEntity> GetItemsWithResult(GameOPResultCode itemResult) {
+			return CollectItems (itemResult, true);
 		}
 
 		override public byte Code {
@@ -123,5 +185,22 @@
 				this.sellItemResult = instance.sellItemResult;
 			}
 		}
+
+		/// <summary>
+		/// Gathers the items whose code equals the given one or, if matching is false, differs from
+		/// it. The list is new on each call, so the caller may change it.
+		/// </summary>
+		private List<ItemDBEntity> CollectItems(GameOPResultCode itemResult, bool matching) {
+			List<ItemDBEntity> items = new List<ItemDBEntity> ();
+			if(null != this.sellItemResult)
+			{
+				foreach (KeyValuePair<ItemDBEntity, GameOPResultCode> entry in this.sellItemResult) {
+					if ((entry.Value == itemResult) == matching) {
+						items.Add (entry.Key);
+					}
+				}
+			}
+			return items;
+		}
 	}
 }
